When the session's company has no row in TNUC007RUT, or its RUC comes through blank, pointing its sending mail at an OAuth account changes nothing and still reports success. The sign-in callback gets no error text, so the user is led to believe the account is in use while the company's settings are untouched.

A missing company row should come back as a failure through the existing error output, with a text that names the RUC that was looked for. When the row exists, the update and its result must stay as they are.

ExecutePrivate takes the RUC from the globals that pnuc004 fills, runs one UPDATE with that RUC as its key, closes the cursor and marks TNUC007RUT as updated in the smart cache. The only route to an error text is the catch block. That covers a lost connection or a constraint failure, but an UPDATE whose WHERE matches no row is a perfectly good statement to the database. It raises nothing, so the code carries on as if the settings had been stored.

That matters because the key is not something the caller hands over. pelnora156 passes the account sequence and the sender name and receives the error text, so it has no say in which company row is touched. If the globals carry a RUC with no row, or a blank one, the caller is told that all is well. The account has been chosen but the company does not send through it, and the cause only shows up later, when mail goes out the old way or not at all.

Take a session whose RUC is 20123456789 with no such row, account sequence 7 and sender name Ventas. Under the present lines the UPDATE touches zero rows, the cache is told that the table changed, and no error text is set. Under the new lines the lookup finds nothing, the UPDATE is skipped, and the text is No existe en TNUC007RUT la empresa con RUC '20123456789'. With a blank RUC and no matching row the same text ends in two adjacent quotes, which points straight at globals that were never filled.

The most direct idea is to ask the update cursor how many rows it changed, but nothing here reads such a count, and I am not sure that the status of an update cursor tells zero rows from one. The status of a select cursor is the well-trodden path in this platform: 101 means that no record was found. So I look the row up first with a small SELECT on the same key. Raising an error from inside the SQL text would also work, but it would bury a plain condition in an exception dump.

The lookup takes an update lock on the row. Without it, the row could in principle disappear between the check and the UPDATE, and the silent miss would be back in a narrower form. The lock should last until the transaction ends, and the UPDATE is about to take a stronger one on the same row anyway, so I expect no real extra contention. I also keep the lookup out of the query cache, since a remembered row would defeat the check.

I copy the status into AV12EmpresaExiste and close the lookup cursor before going on. That way no reader is open while the UPDATE runs, and an exception thrown by the UPDATE does not leave one behind. The UPDATE keeps index 0, its name P02592 and its parameters, including the cut of the name to 30 characters; the lookup becomes cursor 1. The SELECT needs a result buffer in initialize and a matching case in getResults, and the buffer order has to follow the cursor order, so the update's empty entry stays first.

Marking the table as updated belongs with the UPDATE, so it moves under the same condition: when nothing is written there is nothing to invalidate. An exception in the lookup itself falls into the same catch as before. The missing row is not thrown as an exception, because a stack trace would add nothing to a text that already names the table and the RUC. The file's opening comment speaks of a single UPDATE and an empty getResults, so it has to be brought into line.

A test should pin down three cases. With an existing row, the three columns are written and no error text comes back, also for a 35-character name, which is stored as its first 30 characters. With an unknown RUC, no row changes and the text contains that RUC. With a failing database call, the exception text is still returned. I would also check that pelnora156 handles a short sentence as well as it handles a full exception text; it probably only tests whether the text is empty.

@@ -2,10 +2,11 @@
  * Points the company's sending-mail settings at an OAuth account and sets the sender name, all in
  * one UPDATE keyed by the company's RUC. execute stores both inputs, and initialize creates the
  * globals holder and the data store. ExecutePrivate fills the globals through pnuc004 with
- * argument 2, cuts the name to 30 characters, and runs the statement. cleanup commits on both the
- * normal and the failed path, and any exception comes back as its full ToString text.
- * pnuc559__default holds the single UPDATE, and its getResults is empty because nothing is read
- * back.
+ * argument 2, checks that the company has a row in TNUC007RUT, cuts the name to 30 characters, and
+ * runs the UPDATE. Without that row nothing is updated and the error text says so. cleanup commits
+ * on both the normal and the failed path, and any exception comes back as its full ToString text.
+ * pnuc559__default holds the UPDATE and the SELECT of that check, and its getResults reads the one
+ * column of the SELECT.
  */
 using System;
 using GeneXus.Application;
@@ -68,12 +69,25 @@
             // The RUC that selects the row to update comes from the globals this call fills, not
             // from an argument.
             new pnuc004(context ).execute(  2, ref  AV10VariaveisGlobais) ;
-            /* Using cursor P02592 */
-            pr_default.execute(0, new Object[] {AV8AuthContaSeq, StringUtil.Left( AV11EmpEmailNombreRemetente, 30), AV10VariaveisGlobais.gxTpr_Rucempresa});
-            pr_default.close(0);
-            // Tells the smart cache that TNUC007RUT changed, so later reads do not get the row as
-            // it was before the update.
-            pr_default.SmartCacheProvider.SetUpdated("TNUC007RUT");
+            /* Using cursor P02593 */
+            pr_default.execute(1, new Object[] {AV10VariaveisGlobais.gxTpr_Rucempresa});
+            AV12EmpresaExiste = (pr_default.getStatus(1) != 101);
+            pr_default.close(1);
+            if ( AV12EmpresaExiste )
+            {
+               /* Using cursor P02592 */
+               pr_default.execute(0, new Object[] {AV8AuthContaSeq, StringUtil.Left( AV11EmpEmailNombreRemetente, 30), AV10VariaveisGlobais.gxTpr_Rucempresa});
+               pr_default.close(0);
+               // Tells the smart cache that TNUC007RUT changed, so later reads do not get the row
+               // as it was before the update.
+               pr_default.SmartCacheProvider.SetUpdated("TNUC007RUT");
+            }
+            else
+            {
+               // An UPDATE that matches no row raises no exception, so the missing company has to
+               // be reported here.
+               AV9ErrorDsc = "No existe en TNUC007RUT la empresa con RUC '" + StringUtil.Trim( AV10VariaveisGlobais.gxTpr_Rucempresa) + "'";
+            }
          }
          catch ( Exception e )
          {
@@ -98,9 +112,13 @@
       public override void initialize( )
       {
          AV10VariaveisGlobais = new SdtVariaveisGlobais(context);
+         P02593_AEmpRuc = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pnuc559__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
+               P02593_AEmpRuc
                }
             }
          );
@@ -110,6 +128,8 @@
       private string AV9ErrorDsc ;
       private string AV11EmpEmailNombreRemetente ;
       private SdtVariaveisGlobais AV10VariaveisGlobais ;
+      private bool AV12EmpresaExiste ;
+      private string[] P02593_AEmpRuc ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -120,13 +140,14 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
-         // def is static, so the statement is built once for all instances.
+         // def is static, so the statements are built once for all instances.
          if ( def == null )
          {
             Object[] prmP02592;
@@ -135,11 +156,17 @@
             new ParDef("@AV11EmpEmailNombreRemetente",GXType.VarChar,30,0) ,
             new ParDef("@AV10Varia_1Rucempresa",GXType.NChar,12,0)
             };
+            Object[] prmP02593;
+            prmP02593 = new Object[] {
+            new ParDef("@AV10Varia_1Rucempresa",GXType.NChar,12,0)
+            };
             // The sender name is cut with Left before binding to match the VarChar(30) parameter.
             // For example, a 35-character name keeps only its first 30 characters. EmpEmailIsOAuth
-            // is always set to 1.
+            // is always set to 1. P02593 locks the row it finds, so that it is still there for the
+            // UPDATE.
             def= new CursorDef[] {
                 new CursorDef("P02592", "UPDATE [TNUC007RUT] SET [EmpEmailIsOAuth]=1, [EmpEmailAuthContaSeq]=@AV8AuthContaSeq, [EmpEmailNombreRemetente]=@AV11EmpEmailNombreRemetente  WHERE [EmpRuc] = @AV10Varia_1Rucempresa", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP02592)
+               ,new CursorDef("P02593", "SELECT TOP 1 [EmpRuc] FROM [TNUC007RUT] WITH (UPDLOCK) WHERE [EmpRuc] = @AV10Varia_1Rucempresa",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02593,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -148,6 +175,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 1 :
+                  ((string[]) buf[0])[0] = rslt.getString(1, 12);
+                  return;
+         }
       }
 
    }
